Reopening a scheduled "add host" task only brings back the host name, user name and password. Everything else the task was saved with is dropped and rebuilt from the wizard's defaults. That covers the VIM account, the virtual machine folder, the host folder the task is attached to, and the second "as connected" argument. Saving the task again therefore quietly turns a task that used a VIM account into one without it, and a false connected flag into true. Reopening and saving a task should keep what it was created with, unless the user changes it in the pages.

The scheduling support in this wizard has two directions. SetTaskAction turns the wizard's state into a method action with two arguments. Argument 0 is the ConnectSpec from GetConnectSpec and argument 1 is the literal true. InitFromScheduledTaskSpec is meant to do the reverse when a saved task is opened for editing. It runs the base implementation, then takes argument 0 as a ConnectSpec and copies its HostName, UserName and Password onto mPageConnection. Nothing else comes back.

The two directions are not symmetric, and the gap loses data. GetConnectSpec copies VimAccountName and VimAccountPassword into the spec whenever VimAccountUsername differs from the empty string. It also copies VMFolder into spec.VmFolder. On reload, none of those spec fields is read. The wizard's VimAccountUsername starts as the empty string and VMFolder starts null. Saving again rebuilds the spec from those defaults, so the VIM account silently disappears from the task. The same happens to argument 1. SetTaskAction always writes true, so a task whose connected argument was false comes back as true after one round trip.

Take a concrete case. A task is saved with a spec whose VimAccountName is "svc-account" and whose VimAccountPassword is set. Today, reopening it leaves VimAccountUsername as "". GetConnectSpec's test VimAccountUsername != "" then fails, and the re-saved spec has no VIM account at all. With the change, reopening sets VimAccountUsername to "svc-account" and VimAccountPassword to the stored password, and the re-saved spec carries both again. Second case: a task whose argument 1 is false. Today it is rewritten as true. After the change the flag is read back and written out unchanged.

There is also HostFolder. SetTaskManagedEntity assigns HostFolder to mManagedEntity. The base InitFromScheduledTaskSpec probably fills mManagedEntity from the loaded task info, since the existing comment says the base call goes first for exactly that reason. The wizard's own HostFolder is never set from it, though. Anything in the wizard that reads HostFolder after a reload sees null even though the task has an entity. When HostFolder is still null after the base call, I take mManagedEntity as a Folder. If the entity is something other than a folder, the as-cast yields null, which is no worse than today. If the folder page later sets HostFolder, that choice wins, as it should.

I pull the restoring of the spec into a private helper, ApplyConnectSpec, so that InitFromScheduledTaskSpec deals with locating the arguments rather than copying the spec's fields itself. The helper still writes host name, user name and password onto mPageConnection exactly as before. It also sets the wizard's Hostname, Username and Password properties. The connection page writes its own values into those properties when the user moves on, so the page still decides in the end. Until then the wizard and page agree rather than the wizard holding nulls.

The VIM account follows the rule GetConnectSpec already applies, where the empty string means no account. If the loaded VimAccountName is null or empty, I reset both wizard fields to "". That matches the existing defaults and keeps GetConnectSpec's check meaningful. Otherwise I copy both the name and the password exactly as stored. I considered restoring the password only when the name is present, and I am doing exactly that. A password without a name would never be written back out anyway.

For the VM folder, spec.VmFolder is assignable from a Folder, but I do not want to rely on its declared type being exactly Folder. So I read it back with an as-cast to Folder. A null or non-folder value leaves VMFolder null, which is also what GetConnectSpec would then write. The virtual machine location page probably sets VMFolder itself when it is shown, and that is fine. The restored value only matters where no page overrides it.

For argument 1, I add a private mAddAsConnected field that defaults to true, with a public AddAsConnected property. SetTaskAction writes that field where it wrote the literal true. A wizard that never loads a task produces exactly the same action as today. On reload, I read argument 1 only if it exists and its value is a bool. Any other shape leaves the default true in place, so an odd or older task cannot throw here.

The argument positions now show up in two methods. I add two private constants, ARG_CONNECT_SPEC at 0 and ARG_AS_CONNECTED at 1, and use them on the reading side. The writing side still appends in that order, and I change the comment on SetTaskAction to say both arguments are read back by position. The stored format is unchanged: same method name, same two arguments, same order, same types. Existing saved tasks load as before and new ones look the same to the server.

I did not try to bring back the port. The connection page writes its own Port into the wizard when the user moves on. Whether that page would pick up a restored value depends on how it initialises itself, and this class cannot influence that through anything it already uses. Restoring the port on the wizard alone would look like a fix without being one. Force is always true in GetConnectSpec, so there is nothing to restore for it.

Edge cases I want to hold. If mMethodAction is null, because the loaded action was not a method action, nothing beyond the base call and the host folder step runs, as before. With only one argument, the spec is restored and AddAsConnected stays true. If argument 0 is not a ConnectSpec, no field is touched, again as before. If a loaded spec has a non-empty VIM account name but a null password, the null is copied. That reproduces what was saved, because GetConnectSpec copies the password unconditionally whenever the name is set.

Callers are unaffected. The connection settings page still sets Hostname, Port, Username, Password and ConnectInfo on the wizard. The folder page still sets Datacenter and HostFolder, and the VIM account page still clears VimAccountPassword. All of those properties keep their names and setters. The only public addition is AddAsConnected, and its default reproduces today's behaviour.

Several comments need updating so they stay true. The class header says only host name and credentials come back, and it should list what is now restored. The VIM account field comment gains a sentence about a reloaded task resetting to empty. The HostFolder comment should say it is taken back from the loaded entity. The InitFromScheduledTaskSpec comment currently says "Only host name, user name and password are copied back", which becomes false and has to be rewritten.

A test should load a task whose spec has a VIM account and a VM folder and whose argument 1 is false. It should call GetConnectSpec and SetTaskAction again and check that the VIM account name and password, the VM folder and the false flag all survive. A second test should load a spec with an empty VIM account name after the properties were set to something else, and confirm both fields come back as "". A third should load an action with a single argument and confirm argument 1 is written as true.

@@ -5,7 +5,9 @@
  * sequence. GetConnectSpec builds the spec from the host name, port, credentials, optional VIM
  * account and VMFolder. SetTaskAction puts that spec in a two-argument method action, and
  * SetTaskManagedEntity attaches the task to HostFolder. When a saved task is loaded,
- * InitFromScheduledTaskSpec copies its host name and credentials back onto the connection page.
+ * InitFromScheduledTaskSpec copies its host name and credentials back onto the connection page
+ * and restores the VIM account, VMFolder, HostFolder and the connected flag on the wizard, so that
+ * saving the task again keeps what it was created with.
  */
 namespace VpxClient.AddHostWizard
 {
@@ -38,6 +40,11 @@
       public static string UIPROP_ID_SHOW_WELCOME      = "HostAddition.Welcome.Show";
       public static string UIPROP_ID_SHOW_INSTRUCTIONS = "HostAddition.Instructions.Show";
 
+      // Positions of the AddStandaloneHost arguments inside the scheduled method action. Both
+      // SetTaskAction and InitFromScheduledTaskSpec depend on this order.
+      private const int ARG_CONNECT_SPEC = 0;
+      private const int ARG_AS_CONNECTED = 1;
+
       // Container for Vpx managed objects
 
       // INFO MEMBERS
@@ -153,7 +160,8 @@
       protected HostSystem mReconnectHost = null;
       /// <summary>
       /// Empty means no VIM account, and GetConnectSpec then leaves the spec's VIM account fields
-      /// unset.
+      /// unset. Loading a scheduled task whose spec has no VIM account name resets both fields to
+      /// empty, otherwise both are taken from the loaded spec.
       /// </summary>
       private string mVimAccountUsername = "";
       private string mVimAccountPassword = "";
@@ -198,7 +206,8 @@
       }
 
       /// <summary>
-      /// Becomes the scheduled task's entity through SetTaskManagedEntity.
+      /// Becomes the scheduled task's entity through SetTaskManagedEntity. When a scheduled task
+      /// is loaded and this is still null, it is taken from the task's entity if that is a folder.
       /// </summary>
       public Folder HostFolder
       {
@@ -209,6 +218,24 @@
          set
          {
             mHostFolder = value;
+         }
+      }
+
+      private bool mAddAsConnected = true;
+
+      /// <summary>
+      /// Second argument of the scheduled AddStandaloneHost call. It stays true unless a loaded
+      /// task was saved with another value, so reopening and saving a task keeps that value.
+      /// </summary>
+      public bool AddAsConnected
+      {
+         get
+         {
+            return mAddAsConnected;
+         }
+         set
+         {
+            mAddAsConnected = value;
          }
       }
 
@@ -505,8 +532,9 @@
 
       /// <summary>
       /// The base InitTaskScheduleSpec calls this before copying mMethodAction into the spec.
-      /// Argument 0 is the ConnectSpec and argument 1 is true, and InitFromScheduledTaskSpec reads
-      /// argument 0 back, so the order matters.
+      /// Argument 0 is the ConnectSpec and argument 1 is AddAsConnected, which is true unless a
+      /// loaded task said otherwise. InitFromScheduledTaskSpec reads both back by position, so the
+      /// order matters.
       /// </summary>
       protected override void SetTaskAction()
       {
@@ -516,30 +544,83 @@
          mMethodAction.Name = VmomiSupport.MetaTypes.Vmomi.Folder.AddStandaloneHost;
          mMethodAction.Argument = new MethodActionArgumentArray();
          arg.Value = GetConnectSpec();
-         arg2.Value = true;
+         arg2.Value = mAddAsConnected;
          mMethodAction.Argument.Append(arg);
          mMethodAction.Argument.Append(arg2);
       }
 
       /// <summary>
-      /// The base call goes first so the task's entity is taken from a loaded ScheduledTaskInfo.
-      /// mMethodAction is null when the loaded action was not a MethodAction, hence the check. Only
-      /// host name, user name and password are copied back.
+      /// The base call goes first so the task's entity is taken from a loaded ScheduledTaskInfo,
+      /// and that entity becomes HostFolder when no host folder was given. mMethodAction is null
+      /// when the loaded action was not a MethodAction, hence the check. Argument 0 is restored
+      /// through ApplyConnectSpec and argument 1 into AddAsConnected when it is a bool; missing
+      /// or unexpected arguments leave the current values alone.
       /// </summary>
       protected override void InitFromScheduledTaskSpec()
       {
          base.InitFromScheduledTaskSpec();
-         if (mMethodAction != null &&
-             mMethodAction.Argument.Count > 0)
-         {
-            ConnectSpec connectSpec = mMethodAction.Argument[0].Value as ConnectSpec;
+
+         // The task is attached to the host folder, so take it back when none was given.
+         if (mHostFolder == null)
+         {
+            mHostFolder = mManagedEntity as Folder;
+         }
+
+         if (mMethodAction == null)
+         {
+            return;
+         }
+
+         if (mMethodAction.Argument.Count > ARG_CONNECT_SPEC)
+         {
+            ConnectSpec connectSpec =
+               mMethodAction.Argument[ARG_CONNECT_SPEC].Value as ConnectSpec;
             if (connectSpec != null)
             {
-               mPageConnection.Hostname = connectSpec.HostName;
-               mPageConnection.Username = connectSpec.UserName;
-               mPageConnection.Password = connectSpec.Password;
+               ApplyConnectSpec(connectSpec);
             }
          }
+
+         if (mMethodAction.Argument.Count > ARG_AS_CONNECTED)
+         {
+            object asConnected = mMethodAction.Argument[ARG_AS_CONNECTED].Value;
+            if (asConnected is bool)
+            {
+               mAddAsConnected = (bool)asConnected;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies a loaded spec back so that GetConnectSpec rebuilds the same spec. The connection
+      /// page gets host name and credentials as before; the wizard gets those too, plus the VIM
+      /// account and VMFolder, which no page may write back. Pages that do write these values
+      /// when the user moves on still take precedence.
+      /// </summary>
+      private void ApplyConnectSpec(ConnectSpec connectSpec)
+      {
+         mPageConnection.Hostname = connectSpec.HostName;
+         mPageConnection.Username = connectSpec.UserName;
+         mPageConnection.Password = connectSpec.Password;
+
+         // Keep the wizard in step with the page until the page writes its own values back.
+         Hostname = connectSpec.HostName;
+         Username = connectSpec.UserName;
+         Password = connectSpec.Password;
+
+         // Same rule as GetConnectSpec: an empty user name means no VIM account.
+         if (connectSpec.VimAccountName != null && connectSpec.VimAccountName != "")
+         {
+            VimAccountUsername = connectSpec.VimAccountName;
+            VimAccountPassword = connectSpec.VimAccountPassword;
+         }
+         else
+         {
+            VimAccountUsername = "";
+            VimAccountPassword = "";
+         }
+
+         VMFolder = connectSpec.VmFolder as Folder;
       }
       #endregion Schedule task methods
    }
